On a serial channel, a received message ends as soon as the port's buffer happens to be empty. At ordinary line speeds the bytes of one reply trickle in, so a reply often comes back in pieces over several calls, and callers must join them. Let a channel's configuration give an optional "InterByteTimeout" in milliseconds: a message then ends only once the line has been quiet that long, though a device that never pauses must not block a receive for ever. A malformed value should fail the connect with a clear error. Channels without the setting, or with zero, behave as today.

Receive takes its first byte with a blocking ReadByte and then loops only while BytesToRead is above zero. That treats "nothing in the buffer at this instant" as "the message is over". On a serial line the two are quite different things, because bytes arrive one after another and the reading loop is far faster than the wire.

The numbers make it plain. At the fallback rate of 9600 baud, with the usual ten bits on the wire per byte, a byte takes a little over a millisecond. Once ReadByte hands over the first one, the second is usually still travelling, BytesToRead is 0, and the loop ends at once. The present comment admits as much: whatever arrives after the buffer empties is left for the next call.

Take a five-byte reply, 01 03 02 00 2A, arriving at that speed while a receive is already waiting. Under the present loop the response is likely to hold just 01, and the other four bytes turn up in one or more later calls. How they are divided depends on the driver and the scheduler, so the same exchange can be cut differently each time. A caller cannot tell a short message from the start of a longer one.

What marks a boundary on a raw serial line, with no knowledge of the protocol, is silence. If the line stays quiet for longer than any pause inside a message, the message is finished. So I want a quiet time in milliseconds, and I want the loop to wait that long for each following byte before it gives up.

The other rules I could use need knowledge that this device lacks. A terminating character fails for binary data, where any value may occur inside a message, and a length field sits somewhere different in every protocol. Sleeping for a fixed time before draining is simple, but it is too short for long replies and wasteful for short ones. A wait that starts afresh with each byte adapts to the length by itself.

The setting belongs in the channel's configuration, since "PortName" is read from there when the port is created. I name the entry "InterByteTimeout". The right value depends on the device at the other end and on the adapter in between, so a built-in figure would be wrong for somebody. Some drivers deliver bytes in batches, and the quiet time has to be longer than the spacing of those batches.

It has to be off unless asked for. Waiting for silence means each receive returns later by the quiet time, and a caller that already joins pieces may rely on quick returns. An absent entry gives 0, and 0 keeps the drain on BytesToRead exactly as it stands. Both device factories build RS232Device with no arguments, and one of them keeps a single instance, so the value is better read at each connect than passed to a constructor.

With the entry set to 20, the same five bytes come out whole. The first byte is awaited for the receive timeout as before. Then ReadTimeout becomes 20 and each further ReadByte succeeds after about a millisecond. After 2A nothing follows, the read times out some 20 milliseconds later, and the response holds 01 03 02 00 2A.

That last timeout is the expected end of a message, so I catch TimeoutException around the gathering alone. The wait for the first byte stays outside it, which matters because a timeout there must still come back as the Minor error with a null response. Any other exception during gathering, such as the port failing, is not caught there and leaves the helper as it would leave the present loop.

The port has only one ReadTimeout, and it is set from channel.RxTimeout at connect. If I left it at the quiet time, the next receive would wait just 20 milliseconds for its first byte and report a failure too early. I therefore remember the value and put it back in a finally block, so it is restored whether gathering ends by silence, by length or by an exception.

Waiting for silence has one danger that the present loop hardly has: a device that streams without a pause never goes quiet, so the receive would never return and the list would keep growing. I bound the message at 4096 bytes, counting the first one. At 9600 baud that is a little over four seconds of solid traffic, generous for a reply. Bytes beyond the bound stay for the next call. I keep this as a constant rather than a second setting, because it is a safeguard and not something to tune.

A bad value should be noticed. If "20ms" were quietly read as zero, the channel would connect and replies would go on being split, with nothing to explain why. Today such an entry has no effect at all; from now on it makes the connect fail. I accept digits only, under the invariant culture, so "-5", "2.5" and numbers too large for an int are refused as well. The FormatException thrown inside the connect's try is turned by its existing catch into the Fatal device error, whose text begins "Unable to open the serial port: " and goes on to name the entry and the value it holds. I read the value before the SerialPort is created, so a refused one leaves no new port behind.

Several comments would become false or incomplete. The overview at the top of the file and the class summary should both mention the setting, the summary on Receive should say where a message ends, and the remark about bytes left for the next call now holds only for the plain drain, so it moves into that branch.

Tests need a pair of linked virtual ports, since SerialPort is used directly. I would send five bytes a few milliseconds apart with a quiet time of 50 and expect one message of five, then send two groups separated by 200 milliseconds and expect two messages. A third case should receive once, then check that the next wait for a first byte lasts the full receive timeout. A steady stream should give exactly 4096 bytes. Connecting with "20ms" should return the Fatal error, while an absent entry and "0" should both connect and return promptly after the buffer empties.

@@ -2,10 +2,12 @@
  * Drives a serial port behind the generic Device calls. The port is created and opened only when a
  * channel connects, is shared by whatever channel holds id 1, and is closed by DeleteChannel,
  * which Close reaches through the physical channel manager; configuration, filter and lookup-table
- * calls succeed without effect.
+ * calls succeed without effect. A received message ends where the port's buffer runs empty or, when
+ * the channel's configuration gives an "InterByteTimeout", where the line has been quiet that long.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using Brinetra.ThreeG.DataTypes;
 using Brinetra.ThreeG.DataTypes.Errors;
@@ -16,6 +18,9 @@
     /// <summary>
     /// A device on a serial port: "PortName" and "DataRate" of the channel's configuration
     /// (COM1 and 9600 when absent); one channel at a time, no filters.
+    /// An optional "InterByteTimeout" gives the quiet time in milliseconds that ends a received
+    /// message. It should be longer than any pause inside a message, including those the driver
+    /// makes; when absent or zero, a message ends as soon as no more bytes are buffered.
     /// </summary>
     public class RS232Device : Device
     {
@@ -23,6 +28,23 @@
         /// Only one port exists at a time; each connect assigns a new one here.
         /// </summary>
         private SerialPort _port;
+
+        /// <summary>
+        /// The configuration entry with the quiet time that ends a message.
+        /// </summary>
+        private const string InterByteTimeoutKey = "InterByteTimeout";
+
+        /// <summary>
+        /// The most bytes in one message while waiting for a quiet line, so that a device that
+        /// never pauses cannot hold Receive for ever.
+        /// </summary>
+        private const int MaxGatheredLength = 4096;
+
+        /// <summary>
+        /// Quiet time in milliseconds that ends a message, read at each connect; zero ends the
+        /// message as soon as the port's buffer is empty.
+        /// </summary>
+        private int _interByteTimeout;
 
         public override Error Ping()
         {
@@ -61,6 +83,8 @@
         {
             try
             {
+                // Read before the port is created, so that a malformed value opens nothing.
+                _interByteTimeout = ReadInterByteTimeout(channel);
                 // A DataRate of zero or less falls back to 9600 baud.
                 _port = new SerialPort(channel.Config.KeyExists("PortName") ? channel.Config["PortName"] : "COM1", channel.DataRate > 0 ? channel.DataRate : 9600);
                 // SerialPort takes the timeout in milliseconds; Receive relies on it to stop
@@ -77,6 +101,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional quiet time from the channel's configuration; zero when absent.
+        /// </summary>
+        private static int ReadInterByteTimeout(Channel channel)
+        {
+            if (!channel.Config.KeyExists(InterByteTimeoutKey))
+            {
+                return 0;
+            }
+
+            string text = channel.Config[InterByteTimeoutKey];
+            int timeout;
+            // NumberStyles.None takes digits only: a sign, a fraction or a unit is refused.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out timeout))
+            {
+                throw new FormatException(InterByteTimeoutKey + " must be a whole number of milliseconds, zero or more, but is \"" + text + "\".");
+            }
+
+            return timeout;
+        }
+
+        /// <summary>
+        /// Adds the bytes that follow the first one until the line has been quiet for the
+        /// configured time or the message has reached its greatest length.
+        /// </summary>
+        private void GatherUntilQuiet(SerialPort port, List<byte> bytes)
+        {
+            int receiveTimeout = port.ReadTimeout;
+            try
+            {
+                port.ReadTimeout = _interByteTimeout;
+                while (bytes.Count < MaxGatheredLength)
+                {
+                    bytes.Add((byte)port.ReadByte());
+                }
+            }
+            catch (TimeoutException)
+            {
+                // A quiet line is the normal end of a message here, not an error.
+            }
+            finally
+            {
+                // The first byte of the next message gets the full receive timeout again.
+                port.ReadTimeout = receiveTimeout;
+            }
+        }
+
         public override Error DeleteChannel(Channel channel)
         {
             if (_port != null)
@@ -115,20 +186,30 @@
         }
 
         /// <summary>
-        /// Reads what has arrived, waiting up to the receive timeout for the first byte.
+        /// Reads one message, waiting up to the receive timeout for the first byte. The message
+        /// ends when the line has been quiet for the configured "InterByteTimeout" or, without
+        /// one, when no more bytes are buffered.
         /// </summary>
         public override Error Receive(Channel channel, out Message response)
         {
             response = null;
             try
             {
-                // ReadByte blocks up to ReadTimeout; a timeout throws and comes back as a Minor
-                // error with response still null. Bytes already buffered are then drained, so
-                // anything arriving after the buffer empties is left for the next call.
+                // ReadByte blocks up to ReadTimeout; a timeout on the first byte throws and comes
+                // back as a Minor error with response still null.
                 List<byte> bytes = new List<byte> { (byte)_port.ReadByte() };
-                while (_port.BytesToRead > 0)
+                if (_interByteTimeout > 0)
                 {
-                    bytes.Add((byte)_port.ReadByte());
+                    GatherUntilQuiet(_port, bytes);
+                }
+                else
+                {
+                    // Only bytes already buffered are drained, so anything arriving after the
+                    // buffer empties is left for the next call.
+                    while (_port.BytesToRead > 0)
+                    {
+                        bytes.Add((byte)_port.ReadByte());
+                    }
                 }
 
                 response = new Message(bytes.ToArray());
